The settings tests only look at the settings panel while it is still open, straight after a change. Nothing checks what the panel shows when the user leaves it and opens it again from the main screen: the new nickname should still be there, and the bound phone should still hide the phone button. Nothing checks that the back button on the about-us panel returns to the settings either. A panel that only shows the right state in the instance where the change was made would pass every test today. Cover these return paths.

Every test here goes through `Run`. It logs in, clicks `MainPanel/optionBtn` and then runs the test's own commands. The nickname test changes the name to Kiki and checks `label SetMainPanel/name: Kiki` on the same panel that sent the change. After `click SetMainPanel/backBtn` it checks `MainPanel/nameTf` and the avatar text, but it never opens the settings again. The phone test checks `object SetMainPanel/phoneCandelBtn` on the panel that did the binding, then opens about us and stops there. So no test covers a settings panel built after a change. A panel that copies the name or the phone state into its labels only once, or only in its success handlers, would pass.

What I want is a way to say "do these things, then leave the settings and come back". Every new test would repeat the same tail: `click SetMainPanel/backBtn`, a few frames, `click MainPanel/optionBtn`, frames, `screen`. I'll keep that tail in one static array and add a second entry point next to `Run`, called `RunAndReopen`. It appends the tail to the test's commands and hands the result to `Run`, so the login and the first click on the option button stay exactly as they are.

To join the arrays I use `Concat` and `ToArray` from `System.Linq`, which needs one new using. I could have built the list with `App.Then`, because `Run` already calls it that way. But the only call of `Then` I can rely on takes a `new[]` first and a `string[]` second and feeds its result to `LogIn`. I don't know its return type, so passing that result back into `Run`'s `params string[]` might not compile. Linq has no such doubt.

Each new test reads the last panel on the screen. The existing tests already treat `output.Substring(output.LastIndexOf("panel "))` as the panel on top: the about-us test asserts it starts with `panel SetAboutUsPanel`, and the logout test asserts `panel PhoneRegPanel`. I'll put that expression in a small `Top` helper for the new cases. I leave the existing assertions as they are so that none of them changes.

The first new case changes the nickname to Kiki the same way the existing test does. It waits for `OnGetSetCountViewSucc`, opens the modify panel, types, submits and waits for `OnModifyNickNameSucc:`. Then it reopens. Today the file only shows that the fresh panel's first screen reads `name: Ann` and that the changed panel reads `name: Kiki`. The new test requires the reopened top panel to start with `panel SetMainPanel`, to contain `label SetMainPanel/name: Kiki`, and not to contain `name: Ann`. It also keeps the split count of `Caller:user/modifyNickName` at exactly 1, so reopening must not send the nickname a second time.

The second case binds 13812345678 the same way, waits for `OnBindPhoneSucc:` and reopens. The file's own comment says that once a phone is bound, the phone button is replaced by `phoneCandelBtn`. So the reopened top panel must contain `object SetMainPanel/phoneCandelBtn` and must not contain `button SetMainPanel/phoneBtn`. That substring check can't be fooled by the cancel button, because its line starts with `object` and its name differs after `phone`.

The third case does not reopen the settings. It clicks `SetMainPanel/aboutusBtn`, then `SetAboutUsPanel/backBtn`, and prints the screen. The top panel must start with `panel SetMainPanel` and mention no `SetAboutUsPanel`. The existing phone test already shows that the about-us panel has that back button. What it returns to is what is left to pin down. This case serves the same purpose as the other two: it checks what the settings show when the user comes back to them.

On edge cases: the tails wait with frames rather than a second `wait OnGetSetCountViewSucc`. The existing tests don't show whether `wait` matches an earlier occurrence of an event already in the output. If it does, a second wait could return at once and prove nothing. `frames 10` after the option click matches what the phone and cache tests use before touching the settings. The existing tests continue to work as before. `Run` keeps its signature and behaviour, and `Top` and `RunAndReopen` are new private statics, so nothing else that calls into the file is affected.

For a concrete example, take the nickname flow. With the present lines, the only screens are from the panel that made the change, so a stale reopened panel showing `label SetMainPanel/name: Ann` would never be printed and nothing would fail. With the new test, that same stale panel would be the output of `Top`, and both `Assert.Contains("label SetMainPanel/name: Kiki", panel)` and `Assert.DoesNotContain("name: Ann", panel)` would fail. The phone flow works the same way. A reopened panel that still drew `button SetMainPanel/phoneBtn` passes today and fails the new `DoesNotContain`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // The settings panel from the main screen: nickname, phone binding, about us, clearing the cache, logging out.
@@ -8,6 +9,21 @@
 	/// Every run logs in and opens the settings from the option button.
 	/// </summary>
 	static string Run(App app, params string[] commands) { return app.LogIn(App.Then(new[] { "click MainPanel/optionBtn" }, commands)); }
+
+	/// <summary>
+	/// Goes back to the main panel, opens the settings again and shows the screen.
+	/// </summary>
+	static readonly string[] Reopen = { "click SetMainPanel/backBtn", "frames 5", "click MainPanel/optionBtn", "frames 10", "screen" };
+
+	/// <summary>
+	/// Runs the commands like Run, then leaves the settings and opens them again.
+	/// </summary>
+	static string RunAndReopen(App app, params string[] commands) { return Run(app, commands.Concat(Reopen).ToArray()); }
+
+	/// <summary>
+	/// The text from the last panel shown, the one on top.
+	/// </summary>
+	static string Top(string output) { return output.Substring(output.LastIndexOf("panel ")); }
 
 	[Fact]
 	public void ThePanelShowsTheUserAndANewNicknameReachesItAndTheMainPanel()
@@ -36,6 +52,22 @@
 	}
 
 	[Fact]
+	public void ReopeningTheSettingsAfterANicknameChangeShowsTheNewName()
+	{
+		using (App app = new App(App.User))
+		{
+			string output = RunAndReopen(app, "wait OnGetSetCountViewSucc", "click SetMainPanel/modifyNameBtn", "frames 5",
+				"type SetModifyNamePanel/txtNickName Kiki", "click SetModifyNamePanel/submitBtn", "wait OnModifyNickNameSucc:", "frames 5");
+			string panel = Top(output);
+			Assert.StartsWith("panel SetMainPanel", panel);
+			Assert.Contains("label SetMainPanel/name: Kiki", panel);
+			Assert.DoesNotContain("name: Ann", panel);
+			// Reopening must not send the nickname a second time.
+			Assert.Equal(1, output.Split("Caller:user/modifyNickName").Length - 1);
+		}
+	}
+
+	[Fact]
 	public void BindingAPhoneRefusesAWrongNumberThenBindsAndAboutUsOpens()
 	{
 		using (App app = new App(App.User))
@@ -51,6 +83,20 @@
 			Assert.Contains("object SetMainPanel/phoneCandelBtn", output);
 			Assert.Contains("\"phone\": \"13812345678\"", File.ReadAllText(Path.Combine(app.ServerData, "data.json")));
 			Assert.StartsWith("panel SetAboutUsPanel\n  button SetAboutUsPanel/backBtn", output.Substring(output.LastIndexOf("panel ")));
+		}
+	}
+
+	[Fact]
+	public void ReopeningTheSettingsAfterBindingAPhoneKeepsThePhoneButtonHidden()
+	{
+		using (App app = new App(App.User))
+		{
+			string output = RunAndReopen(app, "frames 10", "click SetMainPanel/phoneBtn", "frames 5", "type SetPhonePanel/phone 13812345678",
+				"click SetPhonePanel/submitBtn", "wait OnBindPhoneSucc:", "frames 10");
+			string panel = Top(output);
+			Assert.StartsWith("panel SetMainPanel", panel);
+			Assert.Contains("object SetMainPanel/phoneCandelBtn", panel);
+			Assert.DoesNotContain("button SetMainPanel/phoneBtn", panel);
 		}
 	}
 
@@ -84,4 +130,15 @@
 			Assert.DoesNotContain("avatar AppMain", output.Substring(output.IndexOf("ShowAlertButton")));
 		}
 	}
+
+	[Fact]
+	public void TheAboutUsBackButtonReturnsToTheSettings()
+	{
+		using (App app = new App(App.User))
+		{
+			string output = Run(app, "frames 10", "click SetMainPanel/aboutusBtn", "frames 10", "click SetAboutUsPanel/backBtn", "frames 10", "screen");
+			Assert.StartsWith("panel SetMainPanel", Top(output));
+			Assert.DoesNotContain("SetAboutUsPanel", Top(output));
+		}
+	}
 }
